The run tests stop at a single run. Nothing checks that heat adds up across calls, that difficulty is exactly 1 at the maximum score, or that a bullet arriving after the run has ended leaves hitpoints alone. The restart test zeroes score and heat but never checks the heat bar, the difficulty, or the near-miss multiplier, so a raised multiplier could survive into the next run unnoticed. Nothing plays a second run after a restart. The tests should cover these cases, so that a game played several times in a row keeps behaving like the first run.

The tests today each look at one slice of a single run. The first test raises the near-miss multiplier with one successful tap, adds a single dose of heat (10, shown on the bar as 0.1), and then checks that a missed tap resets the multiplier and empties heat and bar. The difficulty test samples zero score, half of `maxDifficultyScore` and triple it. The hitpoint test plays two hits down to the end of the run and waits three seconds for the restart button, the ad count and the save. The restart test ends a run through `EndRun(42)`, sets `heat` to 7 by hand, clicks restart and checks the refilled health, the zeroed score and heat, the hidden button and leaderboard texts, and a fresh bullet.

I see several gaps. Heat is only ever added once, so an implementation that overwrites heat on each call would pass. Difficulty at exactly the maximum score is never sampled. The clamp is only shown from above, at three times the maximum, so an off-by-one that gives something short of 1 right at the boundary goes unseen. After the run ends, nothing shows that a later hit is ignored rather than pushing hitpoints below zero or counting a second ad.

The restart test has the biggest hole. It writes `scene.score.heat = 7` directly. That never moves the heat bar, so the test cannot say whether a restart empties the bar. It also never raises the multiplier before the run ends, so whether a restart drops it back to 1 is untested. And no test plays a second run, so a restart that leaves the ad counter or the leaderboard in a bad state goes unchecked.

For the heat, I keep the existing 0.1 check and then add 15 more. Accumulated heat should be 25 and the bar 0.25, and I check both as one tuple. Then the missed tap that follows must still bring everything to zero, which also covers a larger heat value than before. Under an overwriting implementation heat would read 15 and the bar 0.15, so the new check catches it. Under the present logic it should read 25 and 0.25. Since 25/100 is exactly representable, the float comparison is safe. The score line after the missed tap still expects 25 total, because heat does not feed the score.

For difficulty, I set `totalScore` to `maxDifficultyScore` exactly and expect 1f. This sits between the existing half and triple samples and pins the upper edge of the curve itself, not just the clamp.

In the hitpoint test, I first state outright that hitpoints are 0 once the run has ended. The existing line only implies it through `gameEnded`. After the save is checked, I spawn one more bullet on the same left-moving path that hit twice before and run half a second. With the player hidden, hitpoints must stay at 0 and the ad count at 1. A bullet that still registered against the inactive player would show up as -1 or as a second ad.

In the restart test, I call `NearMissMultiplierManager(true)` before `EndRun(42)` and replace the hand-set heat with `AddHeat(7)`, so the bar really moves. I guard that setup with a check that heat is 7 and the bar is above zero before restarting, so the later zero checks cannot pass vacuously if heat were ignored after the run. I use "above zero" rather than an exact 0.07 to avoid tying the test to how the bar divides. After the restart, I check the bar and the difficulty modifier are both 0f. Then I add one near miss of 5 and expect the text "00000005", which holds only if the multiplier is back to 1. A surviving multiplier of 2 would show "00000010". I place the near miss before the 2.1-second run, so bullets from the new loop cannot add near misses of their own first. The comment about setting heat by hand becomes false, so I rewrite it.

Then I add a new test for a second run. It ends a run at 42, restarts, lets a frame pass, and ends another at 17. `EndRun` probably sets the score, finishes the run and waits out the delay, since the existing restart test can click the button right after it. I expect the restart button to be visible again, the player hidden, hitpoints at 0, and the ad count at 2. Both 42 and 17 must be on the leaderboard. I assert with `Assert.Contains` rather than an exact sequence, because the existing tests never show how the leaderboard orders several scores, and guessing an order would make the test brittle. Finally it restarts once more and checks that health is refilled, the player is active and the score is back to zero, so the restart path works more than once.

I stay inside what these tests already use: the score, health, ads and leaderboard members, `Spawn`, `Run`, `Frame`, `ClickRestart` and `EndRun`, plus xunit's `Assert.Contains`. No new import is needed. I bind the leaderboard result with `var` because its declared type is not pinned down here. Comparing it with an `int[]` suggests an enumerable of ints, which is all `Assert.Contains` needs.

No existing check is removed or loosened. The 0.1 bar value, the 25 total after a missed tap, the triple-maximum clamp, and every end-of-run and restart assertion stay as they are. The header comment gains a mention of the second run so it still describes what the file covers.

@@ -1,7 +1,7 @@
 /*
  * These tests cover the run itself: the eight-digit score text, the near-miss multiplier and heat,
  * the difficulty curve, hitpoints, the end of a run with its delayed restart button, ad count and
- * save, and what a restart resets.
+ * save, what a restart resets, and a second run played after a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +25,9 @@
         score.AddHeat(10);
         // The heat bar shows 10 heat as 0.1.
         Assert.Equal(0.1f, score.heatBar.value);
+        // Heat adds up, so 15 more makes 25 and the bar shows 0.25.
+        score.AddHeat(15);
+        Assert.Equal((25, 0.25f), (score.heat, score.heatBar.value));
         // A missed tap drops the multiplier back, so the next near miss adds a plain 5, and it
         // also empties heat and the bar.
         score.NearMissMultiplierManager(false);
@@ -38,6 +41,9 @@
         Assert.Equal(0f, scene.score.GetDifficultyModifier());
         scene.score.totalScore = scene.score.maxDifficultyScore / 2;
         Assert.Equal(0.5f, scene.score.GetDifficultyModifier());
+        // At exactly the maximum score the modifier reaches 1.
+        scene.score.totalScore = scene.score.maxDifficultyScore;
+        Assert.Equal(1f, scene.score.GetDifficultyModifier());
         // Triple the maximum score still gives 1, so the modifier is clamped.
         scene.score.totalScore = scene.score.maxDifficultyScore * 3;
         Assert.Equal(1f, scene.score.GetDifficultyModifier());
@@ -62,6 +68,7 @@
         // The second hit takes the last hitpoint and ends the run, hiding the player and clearing
         // the stray bullet.
         Assert.True(scene.spawner.gameEnded && !scene.player.activeSelf && stray == null);
+        Assert.Equal(0, scene.health.hitpoints);
         Assert.False(scene.restartButton.activeSelf);
         Assert.Equal(0, scene.ads.runCount);
 
@@ -72,20 +79,36 @@
         Assert.Equal(1, scene.ads.runCount);
         Assert.Equal(new[] { 42 }, scene.scoreData.GetLeaderboardScores());
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.dat")));
+
+        // A bullet fired after the run has ended finds no player, so hitpoints stay at zero and the
+        // ad count stays at one.
+        Spawn(1, 0, -1, 0);
+        scene.Run(0.5f);
+        Assert.Equal(0, scene.health.hitpoints);
+        Assert.Equal(1, scene.ads.runCount);
     }
 
     [Fact]
     public void RestartRefillsHealthZeroesScoreAndHeatAndStartsTheSpawnLoop()
     {
+        // A successful tap raises the multiplier before the run ends, so the test can check that a
+        // restart drops it back.
+        scene.score.NearMissMultiplierManager(true);
         EndRun(42);
-        // Heat is set by hand so the test can check that a restart zeroes it.
-        scene.score.heat = 7;
+        // Heat is added so the test can check that a restart zeroes it and empties the bar.
+        scene.score.AddHeat(7);
+        Assert.Equal(7, scene.score.heat);
+        Assert.True(scene.score.heatBar.value > 0f);
         scene.ClickRestart();
         scene.Frame();
 
         Assert.Equal(scene.health.MaxHealth, scene.health.hitpoints);
         Assert.True(scene.player.activeSelf);
         Assert.Equal((0, 0, "00000000"), (scene.score.totalScore, scene.score.heat, scene.score.scoreText.text));
+        Assert.Equal((0f, 0f), (scene.score.heatBar.value, scene.score.GetDifficultyModifier()));
+        // The multiplier is back to 1, so a near miss adds a plain 5.
+        scene.score.AddNearMiss(5);
+        Assert.Equal("00000005", scene.score.scoreText.text);
         Assert.False(scene.restartButton.activeSelf);
         Assert.All(scene.scoreData.leaderboardScoreTexts, text => Assert.False(text.enabled));
         Assert.Empty(GameObject.FindGameObjectsWithTag("ToDestroy"));
@@ -93,4 +116,30 @@
         scene.Run(2.1f);
         Assert.NotEmpty(scene.spawner.Bullets);
     }
+
+    [Fact]
+    public void ASecondRunAfterARestartCountsAnotherAdAndKeepsBothScores()
+    {
+        EndRun(42);
+        scene.ClickRestart();
+        scene.Frame();
+        EndRun(17);
+
+        // The second run ends like the first: the button is back, the player hidden, no hitpoints.
+        Assert.True(scene.restartButton.activeSelf);
+        Assert.False(scene.player.activeSelf);
+        Assert.Equal(0, scene.health.hitpoints);
+        // Each ended run counts once, and both scores stay on the leaderboard.
+        Assert.Equal(2, scene.ads.runCount);
+        var scores = scene.scoreData.GetLeaderboardScores();
+        Assert.Contains(42, scores);
+        Assert.Contains(17, scores);
+
+        // A restart still works the second time.
+        scene.ClickRestart();
+        scene.Frame();
+        Assert.Equal(scene.health.MaxHealth, scene.health.hitpoints);
+        Assert.True(scene.player.activeSelf);
+        Assert.Equal(0, scene.score.totalScore);
+    }
 }
